In Bid Whist, the check that sends a round to the lose-fast state once the bid is out of reach assumes thirteen tricks and a single opposing team. With more than one opposing team, only the first one's tricks count against the bid. In a shorter round the bid is treated as alive long after it is lost. Players then keep playing a decided round.

The tricks of all opposing teams should count together, and a game should be able to state its round length when it creates this operation, with lengths below one refused. Existing set-ups must keep thirteen tricks and behave as now.

The lose-fast decision is a piece of arithmetic: a round has a fixed number of tricks, the bid claims some of them, and whatever is left over is what the other side may take. Once the opposition holds more than that, the bid cannot be made. CheckLoseFast does exactly this, but both inputs rest on narrow assumptions. The round length is the constant MAX_TRICK, fixed at 13, and the opposition is a single Team found with manager.Teams.Find.

The Find call returns the first team whose object is not the bidding team. The comment above it says so, and says that with two teams this is the opponents. With two teams that is correct. With three it silently ignores one of the opposing teams, and which one it ignores depends only on the order of the list. Nothing fails; the bid just looks healthier than it is, so the lose-fast state is reached late or not at all.

Take a round of 13 with a bid of 7 and two opposing teams holding 4 and 3 tricks. The bidding side can reach at most 6. Today the comparison is 4 > 13 - 7, or 3 > 6 if the list is the other way round, and both are false, so the round carries on. Counting both teams gives 7 > 6, which is true, and the round goes to the lose-fast state as it should.

The fixed length has the same effect in another way. In a round of 10 tricks with a bid of 7, the opposition may take 3. At 4 tricks the bid is gone, yet the present test asks whether 4 > 6 and says no. With the length given as 10 the test becomes 4 > 3 and the loss is recognised at the right trick. A length above 13 would err in the opposite direction: in a round of 15, a bid of 7 would be declared lost at 7 opposing tricks although 8 are allowed, which is worse because it takes a live bid away.

I handle both together because they are two halves of one comparison. Fixing only the count leaves any table with a different deal wrong, and fixing only the length leaves any table with a third team wrong. The comparison itself stays a strict greater-than, since taking exactly the leftover tricks still leaves the bidder just enough.

For the length I want the value supplied at construction. The states are already passed in there, and the length belongs to the set-up of a game just as they do. CardGameManager builds this operation with three states and nothing else, so that constructor has to survive with the same meaning. I keep it and have it delegate to a four-argument one with the default of 13. An overload is a little longer than an optional parameter, but it leaves the existing signature fully intact.

An alternative is to work out the tricks still to be played from the cards left in a hand and compare the bid with the bidder's own tricks plus those. It would need no setting at all. However, it only agrees with the present rule if every trick in the total of 13 is actually played from the hands. If some variant credits a trick in another way, the two rules could part and a live bid could be called lost. That would have to be checked against the dealing and scoring code, so I prefer to keep the existing rule and widen its inputs.

That point also shapes the documentation of the new argument. What matters is not the number of cards dealt but the number of tricks that the teams' TotalNumberWonTrick values can add up to by the end of the round. A caller who passes a number that disagrees with those totals gets a wrong answer, so the comment on the constructor states the requirement. A length below 1 is never meaningful: with 0, any positive bid would count as lost from the start. I refuse such values with an ArgumentOutOfRangeException at construction, where the mistake is easy to trace.

I do not refuse a bid that is larger than the round. With 5 tricks and a bid of 7 the leftover is -2, so even 0 opposing tricks exceed it and the bid is reported lost. That is the truthful answer, and limiting bids is not the business of this operation.

For the count I use a plain loop over manager.Teams that skips the bidding team by reference, which is the same identity test as today, and adds up TotalNumberWonTrick. With exactly one opposing team the sum is that team's own total, so two-team play gives identical results. If there is no opposing team, Find returns null today and the next access throws; the sum is simply 0. The loop also drops the lambda that captures teamBid, which is a small bonus if simulations call this often.

The order of the two checks in GetNextState is unchanged: lose-fast comes first. Its comment says what happens if both hold, and with a configurable length it is worth saying when that can be. The bidder having the tricks it bid and the others having more than the leftover means that more tricks were taken than the round is set to have. So an overlap points to a length set too small, and I extend the comment accordingly. The header comment should also speak of all opposing teams together, since that is now the rule.

Tests should pin the boundaries. With the three-argument constructor and two teams, a bid of 7 should stay open at 6 opposing tricks and be lost at 7. With opposing totals of 4 and 3 it should be lost in either list order, and with 3 and 3 it should stay open. With a length of 10 the same bid should survive 3 opposing tricks and be lost at 4. Finally, lengths of 0 and -1 should be rejected, while 1 is accepted.

@@ -1,7 +1,8 @@
 /*
  * Chooses the state that follows a finished trick. When the leading player's hand is empty the
  * round ends. Otherwise the trick counter in RoundData is advanced. For the Bid Whist game type
- * the tricks won are then checked: a bid that can no longer be made goes to the lose-fast state,
+ * the tricks won are then checked: a bid that can no longer be made, because the opposing teams
+ * together hold too many of the round's tricks, goes to the lose-fast state,
  * and a bid already made ends the round at once. Any other case saves the game outside simulations
  * and starts a new trick.
  */
@@ -19,16 +20,36 @@
         private CardGameState m_WhistCheckLoseFast;
 
         /// <summary>
+        /// Tricks in a full round when the constructor is not given another number.
+        /// </summary>
+        private const int DEFAULT_TRICKS_PER_ROUND = 13;
+
+        /// <summary>
         /// Tricks in a full round; CheckLoseFast subtracts the bid from this to get how many tricks
-        /// the other side may take before the bid is lost.
+        /// the opposing teams may take between them before the bid is lost.
         /// </summary>
-        private const int MAX_TRICK = 13;
+        private readonly int m_TricksPerRound;
 
         public RoundCompleteOrNewTrick(CardGameState roundComplete, CardGameState newTrick, CardGameState whistCheckLoseFast)
+            : this(roundComplete, newTrick, whistCheckLoseFast, DEFAULT_TRICKS_PER_ROUND)
         {
+        }
+
+        /// <summary>
+        /// For games whose round does not have the default number of tricks. tricksPerRound must be
+        /// the number that the won tricks of all teams add up to at the end of a full round.
+        /// </summary>
+        public RoundCompleteOrNewTrick(CardGameState roundComplete, CardGameState newTrick, CardGameState whistCheckLoseFast, int tricksPerRound)
+        {
+            if (tricksPerRound < 1)
+            {
+                throw new ArgumentOutOfRangeException("tricksPerRound");
+            }
+
             m_RoundComplete = roundComplete;
             m_NewTrick = newTrick;
             m_WhistCheckLoseFast = whistCheckLoseFast;
+            m_TricksPerRound = tricksPerRound;
         }
         
         public override string ToString()
@@ -51,7 +72,8 @@
             if (manager.GameTypeId.Equals("BidWhist"))
             {
                 // Lose-fast is tested before win-fast, so if both held, the lose-fast state would
-                // be returned.
+                // be returned. Both can hold only when the teams have won more tricks than
+                // m_TricksPerRound, which means that the round length is set too small.
                 if (CheckLoseFast(manager))
                 {
                     return m_WhistCheckLoseFast;
@@ -73,19 +95,36 @@
         private bool CheckLoseFast(CardGameManager manager)
         {
             Team teamBid = manager.GetPlayerAtIndex(manager.BidManager.playerIndex).Team;
-            // Takes the first team whose object is not the bidding team's, so with two teams this
-            // is the opponents.
-            Team teamOther = manager.Teams.Find(p => !ReferenceEquals(p, teamBid));
+            int tricksAgainstBid = CountTricksAgainstBid(manager, teamBid);
             int numberOfTricksBid = manager.BidManager.chosenBid.numberOfTricks;
 
-            // Example: a bid of 7 leaves 13 - 7 = 6 tricks for the other team; once that team
-            // holds 7, the bid can no longer be made.
-            if(teamOther.TotalNumberWonTrick > MAX_TRICK - numberOfTricksBid)
+            // Example: in a round of 13 tricks a bid of 7 leaves 13 - 7 = 6 tricks for all the
+            // opposing teams together; once they hold 7 between them, the bid can no longer be
+            // made.
+            if (tricksAgainstBid > m_TricksPerRound - numberOfTricksBid)
             {
                 return true;
             }
 
             return false;
+        }
+
+        /// <summary>
+        /// Adds up the tricks won so far by every team except the bidding one.
+        /// </summary>
+        private int CountTricksAgainstBid(CardGameManager manager, Team teamBid)
+        {
+            int tricksAgainstBid = 0;
+
+            foreach (Team team in manager.Teams)
+            {
+                if (!ReferenceEquals(team, teamBid))
+                {
+                    tricksAgainstBid += team.TotalNumberWonTrick;
+                }
+            }
+
+            return tricksAgainstBid;
         }
 
         private bool CheckWinFast(CardGameManager manager)
